Large byte payloads are decoded into one uint8_t object per byte, so whatever each element costs is paid thousands of times. Today an array read walks the buffer through a chain of lazy sequences, entering from the front even when the index is far along. Comparing an element with a boxed byte allocates a throwaway object, and comparing or printing elements takes a general-purpose route. Make array parsing, comparison, conversion to byte and text output noticeably cheaper per element. Parsed contents, returned collection kinds, index movement, exceptions and printed text must all stay exactly as they are.

The type is a class wrapping a single byte, so an array of n bytes becomes n objects plus a container. I cannot avoid those n objects without changing what callers receive, but almost everything around them is overhead. The biggest piece is the array branch of Parse, which builds its result with Skip, Take, Select and ToList over an IReadOnlyList of byte. DataParser calls Parse with a payload, a running index and an optional count, so any uint8_t array field it handles that way goes through this branch.

The chain costs more than it looks. Each byte passes through several iterators, with interface calls for moving and for reading the current item, and then a delegate call that constructs the element. On .NET Framework, Skip also steps over every earlier byte one at a time, so an array field late in a long payload pays for everything before it. Newer runtimes shorten some of this for lists, but I do not want the cost of a parse to depend on that. ToList may also have to grow its storage repeatedly, although the final size can be computed up front.

I replace the chain with an indexed loop that starts at the requested position and fills a list created at its final capacity. When the buffer is really a byte array, which is probably the usual case, the loop indexes the array directly and avoids an interface call per byte. Any other IReadOnlyList goes through the same loop using its own indexer. That assumes the indexer is cheap, which holds for the ordinary list types; an unusual implementation with a slow indexer would still have to be checked.

The delicate part is that Skip and Take are forgiving, and the loop has to be forgiving in the same ways. Take a byte array holding 0x10, 0x20, 0x30, 0x40 with payloadIx at 2 and elementCount at 5. The present code steps past two bytes, yields 0x30 and 0x40, and then moves payloadIx by the full five, to 7. The new code computes a start of 2 and an available count of 2, the smaller of 5 and 4 minus 2, builds the same two elements and also leaves payloadIx at 7. Advancing only by what was read might look tidier, but it would change where the next field is read, so I keep the requested advance and say so in a comment.

The odd inputs follow the same rule. If payloadIx is past the end and no count is given, the count comes out negative: with four bytes and an index of 6 it is -2. Take treats that as empty and the index moves back to 4. Clamping the available count at zero gives the same empty list, and adding the unclamped count gives the same 4. A negative index makes Skip skip nothing, so the start is clamped to zero while the index still moves from its real value.

The branch for missing data needs equal care. With a count it returns an array of zero-valued elements, and without one it returns an empty list. A caller could cast to either, so I keep the array in the first case and the list in the second, and the branch that reads real data still returns a list. A negative count with missing data makes Enumerable.Range throw ArgumentOutOfRangeException for a parameter called count, whereas simply allocating an array of negative length would raise a different exception. The helper therefore takes a parameter named count and checks it before allocating. With these two paths written as loops, nothing here needs the System.Linq import.

The tempting alternative is a table of 256 shared instances, which would remove the per-element allocation altogether. The public setter on Value rules it out: two elements that happen to hold the same byte would become one object, and writing to one would silently change the other. Making the type a struct would help far more, but callers compare these values with null, eventlog_record_t among them, and the conversion to byte has a null check of its own. That is a redesign with visible consequences, so each element stays a fresh, independent object.

Comparison is the next per-element cost. When Equals receives a boxed byte, it constructs a whole uint8_t only to read the byte straight back out of it. Comparing Value with the unboxed byte gives the same answer with no allocation, because the temporary is never null and the typed overload ends in the same Value comparison.

The equality operators go through the static object.Equals, then the virtual Equals, which tests for a byte, then for the runtime type, and finally reaches the typed overload. I write the result out directly: the same reference is equal, one null is unequal, otherwise both the value and the runtime type must match. The type check stays because the class is not sealed and the virtual Equals insists on it; calling the typed overload alone would let a subclass instance compare equal to a base one. The only remaining difference would be a subclass that overrides Equals itself, which is unlikely for a one-byte wrapper but worth a quick search. The inequality operator simply negates equality, so the two cannot drift apart.

The implicit conversion to byte uses that same operator just to find out whether its argument is null. It runs every time an element is handed to code that wants a plain byte, so a reference check is the right tool. The ArgumentNullException and its parameter name stay as they are.

Text output is the last piece. PrettyPrinter accepts a sequence of these elements, so a dump of a buffer probably calls ToString once per byte. The interpolated string with the X02 format generally means boxing the byte and interpreting a format string to produce four characters that are always laid out the same way. Two lookups in a digit string do the job. For a Value of 10 the present code gives 0x0A; the new code picks digit 0 from the high half and digit A from the low half and gives 0x0A too. The digits are upper case because the X specifier is, and the prefix keeps its lower-case x. I read Value once into a local so that both halves come from the same byte.

Tests should pin down equivalence more than speed. For parsing I want a byte array and a List of byte run through the same cases: index at the start and in the middle, exact count, missing count, count larger than the remainder, index past the end, and negative index and count, each asserting both the elements and the final payloadIx. Missing data needs the zeroed array, the empty list and the exception for a negative count. One more test should change Value on one of two equal parsed elements and confirm that the other keeps its own.

For the small members, all 256 values can be checked exhaustively: the text against the X02 format, equality against a boxed byte, and conversion back to byte. Equality with null on either side and on both sides completes the set. Timing does not belong in a unit test; if someone wants numbers, a benchmark parsing an array late in a long payload is the case where the old chain has the most wasted work to shed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using common.Properties;
 using common.Utilities;
 
@@ -24,7 +23,7 @@
 
 			if (obj is byte)
 			{
-				return Equals(new uint8_t((byte) obj));
+				return Value == (byte) obj;
 			}
 
 			if (obj.GetType() != GetType()) return false;
@@ -38,12 +37,14 @@
 
 		public static bool operator ==(uint8_t left, uint8_t right)
 		{
-			return Equals(left, right);
+			if (ReferenceEquals(left, right)) return true;
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+			return left.Value == right.Value && left.GetType() == right.GetType();
 		}
 
 		public static bool operator !=(uint8_t left, uint8_t right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 
 		#endregion IEquatable implementation
@@ -69,6 +70,8 @@
 
 		#region Types, Constants, Donkey-work
 
+		private const string HexDigits = "0123456789ABCDEF";
+
 		public byte Value { get; set; }
 
 		//Temporary conversion for old API fragments requiring bytes and byte arrays
@@ -84,7 +87,7 @@
 
 		public static implicit operator byte([NotNull]uint8_t value)
 		{
-			if (value == null)
+			if (ReferenceEquals(value, null))
 			{
 				throw new ArgumentNullException(nameof(value));
 			}
@@ -104,33 +107,74 @@
 		{
 			if (isArray)
 			{
-				IEnumerable<uint8_t> array = new List<uint8_t>();
-				if (data == null)
+				if (data != null)
 				{
-					if (elementCount.HasValue)
-					{
-						array = Enumerable.Range(0, elementCount.Value).Select(i => new uint8_t(0)).ToArray();
-					}
+					return ReadArray(ref payloadIx, data, elementCount ?? (data.Count - payloadIx));
 				}
-				else
+				if (elementCount.HasValue)
 				{
-					if (!elementCount.HasValue)
-					{
-						elementCount = data.Count - payloadIx;
-					}
-					array = data.Skip(payloadIx).Take(elementCount.Value).Select(b => new uint8_t(b)).ToList();
-					payloadIx += elementCount.Value;
+					return CreateZeroed(elementCount.Value);
 				}
-				return array;
+				return new List<uint8_t>();
 			}
 			return new uint8_t(data, ref payloadIx);
+		}
+
+		private static uint8_t[] CreateZeroed(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			var elements = new uint8_t[count];
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				elements[i] = new uint8_t(0);
+			}
+			return elements;
+		}
+
+		private static List<uint8_t> ReadArray(ref int payloadIx, IReadOnlyList<byte> data, int count)
+		{
+			//A negative index reads from the start, a short buffer yields fewer elements than requested
+			int first = Math.Max(payloadIx, 0);
+			int available = Math.Max(Math.Min(count, data.Count - first), 0);
+			var elements = new List<uint8_t>(available);
+
+			//Index byte arrays directly, this avoids an interface call for every byte
+			var bytes = data as byte[];
+			if (bytes != null)
+			{
+				for (int i = 0; i < available; ++i)
+				{
+					elements.Add(new uint8_t(bytes[first + i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < available; ++i)
+				{
+					elements.Add(new uint8_t(data[first + i]));
+				}
+			}
+
+			//The index moves by the requested count, even if fewer bytes were available
+			payloadIx += count;
+			return elements;
 		}
 
 		#endregion
 
 		public override string ToString()
 		{
-			return $"0x{Value:X02}";
+			byte value = Value;
+			return new string(new[]
+			{
+				'0',
+				'x',
+				HexDigits[value >> 4],
+				HexDigits[value & 0x0F]
+			});
 		}
 	}
 }
